Only some of the image attribute commands can be aimed at one particular image. A rating or a flag can be sent together with the image it belongs to, but a colour label cannot, and neither can the increase, decrease and reject-or-subtract commands. Views that act on an image other than the selected one therefore have no proper command for these actions. Every colour, rating and flag command should also be available in a form that says which image it is for. Existing commands must keep their names, types and behaviour. Handling the new commands is separate work.

The attribute commands come in two shapes here. SetRatingWithoutSelection and SetFlagWithoutSelection carry an IDAMImageModel next to the value, so whoever handles them knows which image is meant. The other shape carries a bare value, as _setColor does with ImageColorType?, or declares no argument type at all, as IncreaseCommand, DecreaseCommand and RejectOrSubtractCommand do with the plain CommandMediator. For those, the target has to come from somewhere else, probably the current selection, given what the suffix on the other two says.

The gap is that the image-carrying shape exists for two commands only. Colour has no such counterpart, although it is the same kind of attribute as rating and flag. The stepping commands and the reject command lack one too. A view that wants to label the image under the pointer, while a different one is selected, can rate it or flag it directly but has no equivalent way to colour it or move its rating by a step.

Take image A as selected and image B as the one the user acts on, with some colour value c. Under the present lines the only colour mediator has the argument type ImageColorType?, so the caller can send c and nothing else; B is lost, and the handler probably applies c to A. With SetColorWithoutSelection the caller sends the pair (B, c), and the handler reads imageModel as B and colorType as c, whatever the selection happens to be.

The second case is a step. Suppose B is rated 3 and the user wants it one higher. Today a caller could send (B, 4) through SetRatingWithoutSelection, but it then has to read the current rating, add one and know where the scale ends. That puts the rule for a step into each invoker. With IncreaseWithoutSelection the caller sends only B, and the handler works out the new value in one place, presumably the same one that already serves IncreaseCommand.

For colour I follow the shape of the two existing pairs: a nullable tuple with imageModel first and a non-nullable value second. I considered making the colour inside the tuple nullable, because SetColor itself takes ImageColorType?. But the rating pair holds a plain int and the flag pair a plain ImageFlagType, so a nullable member would make colour the odd one out. The outer question mark still permits a null argument. If a null colour turns out to be how a label is cleared, that has to be checked when the handler is written, since this pair cannot express it.

The three commands without a value need no tuple. The image is the whole argument, so ParametricCommandMediator over IDAMImageModel is enough, and a one-element wrapper would only add noise. The mediator is already used with nullable value types and nullable tuples, so its type parameter cannot be restricted to non-nullable structs or to classes, and I expect an interface type to be accepted just as well. A null image is possible here, as it is inside the existing pairs, and each handler has to decide what that means.

The alternative would be to change the existing members, for instance by giving SetColor or IncreaseCommand an image argument. That would break anyone who sends a plain colour or binds a command without a parameter. Separate properties avoid this, and the WithoutSelection suffix is already the word this class uses for the distinction. I drop the Command part from the three names so that they read like the two existing ones, for example DecreaseWithoutSelection.

Each new property follows the established pattern: a private backing field that starts null, a getter that creates the mediator on first read and keeps it, and a protected setter for subclasses. This matters because invoker and handler must meet on the same object. As far as I know the program, the container creates the manager with its parameterless constructor and hands it out through a read-only AttributesCommands property, so the new mediators are reachable there without any change to the container.

On its own this only opens the channel. Until some handler attaches to the four new mediators, executing one most likely does nothing, so handlers should be in place before a view starts using them. The opening comment also deserves a few words on the two forms, because the suffix now applies across all the colour, rating and flag commands and is the one naming rule a reader needs in order to choose correctly.

A test should read each new property twice and expect the same instance, and should check that IncreaseWithoutSelection and DecreaseWithoutSelection are different objects, since swapped backing fields are the likeliest slip in code this repetitive. It should also confirm that SetColorWithoutSelection is distinct from SetColor, so that a handler for the selection never receives a command meant for one image. If the mediator can be executed in a test, sending (B, c) and checking that both parts arrive would settle the rest.

@@ -5,6 +5,10 @@
  * on first read and caches it in a backing field, so all readers of one manager instance share
  * that object until a subclass swaps it through the protected setter. No command logic lives here,
  * and nothing requires the properties to be read in a particular order.
+ *
+ * Properties ending in WithoutSelection carry the target image in their argument, while their
+ * counterparts without that suffix name no image. Every colour, rating and flag command is
+ * available in both forms.
  */
 #region Usings
 
@@ -39,9 +43,21 @@
         /// a field directly instead of the property can see null.
         /// </summary>
         private ParametricCommandMediator<ImageColorType?> _setColor;
+
+        /// <summary>
+        /// Pairs the image model with the colour label, in the same way as the rating and flag pairs.
+        /// </summary>
+        private ParametricCommandMediator<(IDAMImageModel imageModel, ImageColorType colorType)?> _setColorWithoutSelection;
         private ParametricCommandMediator<int?> _setRating;
         private CommandMediator _increaseCommand;
         private CommandMediator _decreaseCommand;
+
+        /// <summary>
+        /// The stepping commands have no value of their own, so the image model is the whole argument.
+        /// </summary>
+        private ParametricCommandMediator<IDAMImageModel> _increaseWithoutSelection;
+        private ParametricCommandMediator<IDAMImageModel> _decreaseWithoutSelection;
+
         /// <summary>
         /// Pairs the image model with the rating in one nullable tuple, so the target image travels
         /// with the value instead of being implied.
@@ -49,6 +65,7 @@
         private ParametricCommandMediator<(IDAMImageModel imageModel, int rating)?> _setRatingWithoutSelection;
         private ParametricCommandMediator<ImageFlagType?> _setFlag;
         private CommandMediator _rejectOrSubtractCommand;
+        private ParametricCommandMediator<IDAMImageModel> _rejectOrSubtractWithoutSelection;
 
         /// <summary>
         /// Same pairing as the rating variant, here with a flag type.
@@ -76,6 +93,18 @@
             protected set => _setColor = value;
         }
 
+        /// <summary>
+        /// Counterpart of SetColor for one given image: the argument names both the image and the
+        /// colour label it should get.
+        /// </summary>
+        public ParametricCommandMediator<(IDAMImageModel imageModel, ImageColorType colorType)?>
+            SetColorWithoutSelection
+        {
+            get => _setColorWithoutSelection ?? (_setColorWithoutSelection =
+                       new ParametricCommandMediator<(IDAMImageModel imageModel, ImageColorType colorType)?>());
+            protected set => _setColorWithoutSelection = value;
+        }
+
         public ParametricCommandMediator<int?> SetRating
         {
             // The int? parameter lets a caller pass either a number or null; what each value means
@@ -96,6 +125,27 @@
             protected set => _decreaseCommand = value;
         }
 
+        /// <summary>
+        /// Counterpart of IncreaseCommand for one given image. The size and limits of the step are
+        /// left to the handler, so the invoker only passes the image.
+        /// </summary>
+        public ParametricCommandMediator<IDAMImageModel> IncreaseWithoutSelection
+        {
+            get => _increaseWithoutSelection ?? (_increaseWithoutSelection =
+                       new ParametricCommandMediator<IDAMImageModel>());
+            protected set => _increaseWithoutSelection = value;
+        }
+
+        /// <summary>
+        /// Counterpart of DecreaseCommand for one given image.
+        /// </summary>
+        public ParametricCommandMediator<IDAMImageModel> DecreaseWithoutSelection
+        {
+            get => _decreaseWithoutSelection ?? (_decreaseWithoutSelection =
+                       new ParametricCommandMediator<IDAMImageModel>());
+            protected set => _decreaseWithoutSelection = value;
+        }
+
         public ParametricCommandMediator<(IDAMImageModel imageModel, int rating)?> SetRatingWithoutSelection
         {
             get => _setRatingWithoutSelection ?? (_setRatingWithoutSelection =
@@ -115,6 +165,16 @@
             protected set => _rejectOrSubtractCommand = value;
         }
 
+        /// <summary>
+        /// Counterpart of RejectOrSubtractCommand for one given image.
+        /// </summary>
+        public ParametricCommandMediator<IDAMImageModel> RejectOrSubtractWithoutSelection
+        {
+            get => _rejectOrSubtractWithoutSelection ?? (_rejectOrSubtractWithoutSelection =
+                       new ParametricCommandMediator<IDAMImageModel>());
+            protected set => _rejectOrSubtractWithoutSelection = value;
+        }
+
         public ParametricCommandMediator<(IDAMImageModel imageModel, ImageFlagType flagType)?>
             SetFlagWithoutSelection
         {
